A list item marked as informative is skipped by the assessment, yet its rendered XAML looks exactly like that of an item that counts, so a reader of the extract cannot tell which entries need answering. Callers should be able to ask for informative items to be rendered in italics. Rendering must stay as it is today for everyone who does not ask for this.

Informative already has a meaning in this class: the explicit SkipItem member returns it, so the assessment tree is told to leave such an item out. GetXamlElements never consults it. It picks a translation and puts the translated blocks in a bare ListItem element, with no attribute of any kind. The distinction the model holds is therefore lost once the item becomes XAML, and a caller that wants to show it has to patch the returned element from outside.

The flag and the element both belong to this class, so this is the right place to join them. Changing the existing method outright would alter the output for every current caller, including any that compares or stores the XAML, so I want this to be opt-in. An overload with a second boolean does that while the one-argument signature stays available, and an optional parameter would be weaker because already compiled callers bind to the old signature. A settable property on the item would also work, but how to display an extract is a choice of the rendering caller and not part of the item's data. I also considered a reference to a named style, but that would oblige every host to define the resource before the XAML could load. FontStyle is an ordinary attribute on a flow document ListItem, needs nothing from the host, and is inherited by the text inside unless a block sets its own value.

Take an item with Informative set to true whose chosen translation has two blocks. Today GetXamlElements("en") yields one ListItem holding the two block elements and no attributes. Afterwards that call yields the same thing, while GetXamlElements("en", true) yields a ListItem with FontStyle="Italic" around the same two blocks. With Informative false, the two-argument call gives the plain element whichever boolean is passed. In the plain case the attribute expression is null, and XElement ignores null content, so no empty attribute appears.

Deferred execution needs some care. The present method is an iterator, so the translation lookup happens only on enumeration. If the one-argument method simply returns the result of the new overload, and the overload is itself an iterator, the lookup is still delayed. Informative is then also read during enumeration, which means a change to the flag between the call and the enumeration is honoured; that matches how the content is already treated. Selection of the translation and its fallback does not change.

Tests should pin down the four combinations of the flag and the option, checking that FontStyle is present only when both are true, and that the blocks keep their order in each case. One more should assert that the one-argument call on an informative item still has no attributes. The list that owns these items probably renders them through the one-argument method, so it will keep its present output until it passes the option along; that still has to be checked and is a separate decision.

@@ -2,7 +2,8 @@
  * One entry of a list extract, whose Content mixes localized text blocks, questions and other
  * extract content. The assessment tree walks the Content entries that implement
  * IAssessmentTreeItem, while GetXamlElements picks one ExtractTranslationData by language and
- * renders its blocks into a ListItem element.
+ * renders its blocks into a ListItem element, on request in italics when the item is
+ * informative.
  */
 namespace Valrozo.ReqMan.Infrastructure.Repositories
 {
@@ -85,16 +86,35 @@
             get { return this.Informative; }
         }
 
+        /// <summary>
+        /// An informative item is skipped by the assessment. Its XAML shows this only when
+        /// GetXamlElements is asked to emphasize informative items.
+        /// </summary>
         public bool Informative { get; set; }
 
+        /// <summary>
+        /// Renders the item without showing whether it is informative.
+        /// </summary>
         public IEnumerable<XElement> GetXamlElements(string language)
+        {
+            return GetXamlElements(language, false);
+        }
+
+        /// <summary>
+        /// Renders the item; when emphasizeInformative is true, an informative item is set in
+        /// italics so that readers can tell it from the items that are assessed.
+        /// </summary>
+        public IEnumerable<XElement> GetXamlElements(string language, bool emphasizeInformative)
         {
             // Which translation is chosen when the language is absent depends on
             // FirstInLanguageOrFallbackLanguage; as an iterator, nothing here runs until the
             // result is enumerated.
             var translation = Content.OfType<ExtractTranslationData>().FirstInLanguageOrFallbackLanguage(language);
 
-            yield return new XElement("ListItem", translation.Content.Select(x => x.ToXamlElement()));
+            // XElement ignores null content, so other items get no FontStyle attribute at all.
+            var fontStyle = emphasizeInformative && this.Informative ? new XAttribute("FontStyle", "Italic") : null;
+
+            yield return new XElement("ListItem", fontStyle, translation.Content.Select(x => x.ToXamlElement()));
         }
     }
 }
